The four serializers that collect their sections and wrap them in one m element each spell out the whole section list twice: once to test whether there is anything to write, and once to write it. If the two lists ever disagree, a section is dropped silently or an empty element goes out. The empty rule and the wrapper text are also repeated in every one of them. Each serializer should state its sections once, and the empty rule and wrapper should live in one place per output kind. The output must stay exactly as it is today for every combination of sections.

Four serializers here end in the same way. Two of them build strings and two build bytes, but each first collects its pieces in locals such as ss11 or ss27, then asks whether every piece is empty, and then writes the pieces between an opening and a closing m line. The collecting part is specific to each method, because each calls a different method on the sections. The ending is not specific at all, and it is what I want to rewrite.

The weak point is that the ending names every piece twice. In the string versions there is one long condition over seven locals and then seven Append calls. In the byte versions there is a condition over eight locals, each checked for null and for zero length, and then eight guarded Append calls with the same checks inverted. Nothing ties the first list to the second, so they agree only because someone has kept them in step by hand.

The lists agree today, so no output is wrong at present. The cost comes with the next section. If someone collects a new piece and appends it but forgets the condition, the piece is lost whenever it is the only one with content, and kept whenever some other piece has content too. That is a nasty fault to track down, because it shows only for certain combinations. If someone adds it to the condition but not to the appends, the result can be an m element with nothing in it.

The remedy I settle on is a small private helper that takes the pieces in output order and does the rest: it decides whether there is anything to write, writes the opening line, joins the pieces and closes. Each serializer then names its pieces once, in a single return. The order of the arguments is the order of the output, so the one remaining list says everything that the two lists said before.

I need two overloads, because the two kinds do not share a notion of empty. The string test compares each piece with the empty string and nothing else. The byte test accepts either null or a zero-length array as empty. Forcing both through one routine would mean converting between strings and bytes, and I have no wish to depend on how ByteBuffer encodes text. Two short overloads named EnvolverSecciones, one over String arrays and one over byte arrays, keep each rule intact.

The string rule deserves care. It is tempting to write it with IsNullOrEmpty, but that would change a result. Suppose ss16 is null and the other six pieces are the empty string. The present condition is false, since null is not equal to the empty string, so the code goes on, Append ignores the null, and the result is an opening m line followed directly by the closing one. With IsNullOrEmpty the result would become the empty string. I doubt that any section returns null there, but that is an inference, so the overload compares with the empty string only, and String.Concat treats null as nothing, just as Append does.

Take an ordinary string case. Let ss11 be "A", ss21 be "B" and the other five be empty. The present lines find the condition false, append the opening line, then the seven pieces, then the closing line, which gives "<m>\rAB</m>\r". Under the new lines All finds a piece that is not empty, and the concatenation gives "<m>\rAB</m>\r" as well. With all seven empty, both forms return the empty string and no wrapper.

Now a byte case. Let ss14 hold three bytes, let ss16 be null and let the other six be zero-length arrays. At present the second line of the condition fails, so the else branch runs and appends the opening line, the three bytes and the closing line, while the guards skip everything else. In the new overload the Where filter leaves one array, so the same three Append calls happen in the same order on a fresh ByteBuffer. This is also the case that would break if ss14 had been left out of the condition.

When all eight byte pieces are empty, the present code returns the Bytes of a buffer to which nothing was appended. I keep precisely that, and do not return a new zero-length array, because what ByteBuffer gives in that state is its own affair and I would only be guessing. The overload therefore creates the buffer first, fills it only when some piece has content, and returns bb.Bytes in both cases.

I considered smaller steps. One is to drop the condition, append everything and then check whether anything landed between the wrapper lines. That needs the length of the content or a second buffer, and for strings it would blur the null case above. Another is to keep the endings and extract only the emptiness test, but then the list of pieces would still stand twice in each method, and that is the very thing I want to be rid of. Passing the pieces once is the step that removes the cause.

I leave the collecting lines alone. They look repetitive too, but each one picks a particular method, for example lnb.ToXmlAllCurrentValues in one place and lnb.ToXmlAllCurrentValuesBytes in another, with an empty default when the section is absent. Folding those into delegates would make them harder to read and would not protect against anything. It is also where the methods genuinely differ, so it is right that the difference stays in view there.

The helpers are private and static, since they need nothing from the instance. Code elsewhere obtains this class through ParseEquipo and casts an EquipoVirtual to it, and none of that is touched: the public serializers keep their names, parameters and return types. The params arrays cost one small allocation per call, which hardly matters next to the XML being built.

The comments have to move with the code. The remarks on the bare carriage return and on the untouched buffer describe the wrapping, so they belong in the overloads. The remarks on the section order belong beside the one list that now decides it, in the return statement, and there I keep the note that this order is not the tab order. The string overload also gets a line saying that null does not count as empty, so that nobody tidies it away later.

A test should pin the results and not the helpers. For each of the four serializers I would check the all-empty case, a case where a single section has content, and a case with several sections, comparing the exact text including the carriage returns and the order. The single-section case should run once for every section in turn, because that is the combination in which a forgotten entry shows itself. Building such modules probably needs sample configuration, so comparing old and new output over the same inputs may be the simplest form.

@@ -144,6 +144,22 @@
             return e;
         }
 
+        #region Métodos privados (cadenas)
+
+        /// <summary>Une las secciones dentro de un elemento m, o devuelve "" si todas están vacías</summary>
+        private static String EnvolverSecciones(params String[] secciones)
+        {
+            // Only "" counts as empty. A null piece still gets the wrapper and adds no text to it.
+            if (secciones.All(s => s == ""))
+                return "";
+
+            // The wrapper lines end in a bare carriage return, the same as in the byte overload.
+            return "<m>\r" + String.Concat(secciones) + "</m>\r";
+        }
+
+        #endregion
+
+
         #region Métodos públicos
         // --------------------------------------
         // Métodos públicos
@@ -171,27 +187,9 @@
 
             // When no section has anything to write, the whole result is an empty string rather
             // than an empty <m> element.
-            if ((ss11 == "") && (ss16 == "") && (ss19 == "") && (ss21 == "") && (ss23 == "") && (ss25 == "") && (ss27 == ""))
-                return "";
-
-            StringBuilder xml = new StringBuilder();
-            // Wrapper element. Its lines end in a bare carriage return, the same as in the byte
-            // serializers.
-            xml.Append("<m>\r");
-
             // The output order is sections 11, 16, 19, 21, 23, 25, 27, which is not the tab order
             // set in ParseEquipo.
-            xml.Append(ss11);
-            xml.Append(ss16);
-            xml.Append(ss19);
-            xml.Append(ss21);
-            xml.Append(ss23);
-            xml.Append(ss25);
-            xml.Append(ss27);
-
-            xml.Append("</m>\r");
-
-            return xml.ToString();
+            return EnvolverSecciones(ss11, ss16, ss19, ss21, ss23, ss25, ss27);
         }
 
         /// <summary>Convierte TODOS los valores currentValues a XML</summary>
@@ -213,23 +211,7 @@
             String ss27 = "";
             if (lnb != null) ss27 = lnb.ToXmlAllCurrentValues(ModuleType);
 
-            if ((ss11 == "") && (ss16 == "") && (ss19 == "") && (ss21 == "") && (ss23 == "") && (ss25 == "") && (ss27 == ""))
-                return "";
-
-            StringBuilder xml = new StringBuilder();
-            xml.Append("<m>\r");
-
-            xml.Append(ss11);
-            xml.Append(ss16);
-            xml.Append(ss19);
-            xml.Append(ss21);
-            xml.Append(ss23);
-            xml.Append(ss25);
-            xml.Append(ss27);
-
-            xml.Append("</m>\r");
-
-            return xml.ToString();
+            return EnvolverSecciones(ss11, ss16, ss19, ss21, ss23, ss25, ss27);
         }
 
         /// <summary>Convierte a XML TODOS los valores de TODAS las secciones</summary>
@@ -282,6 +264,30 @@
 
             return xml.ToString();
         }
+        #endregion
+
+
+        #region Métodos privados (bytes)
+
+        /// <summary>Une las secciones con datos dentro de un elemento m; si no hay ninguna, no escribe nada</summary>
+        private static byte[] EnvolverSecciones(params byte[][] secciones)
+        {
+            // A piece counts as empty when it is null or has zero length, so a section serializer
+            // may return either one.
+            byte[][] conDatos = secciones.Where(s => s != null && s.Length > 0).ToArray();
+
+            // When every piece is empty, the bytes of the untouched buffer are returned.
+            ByteBuffer bb = new ByteBuffer();
+            if (conDatos.Length > 0)
+            {
+                bb.Append("<m>\r");
+                foreach (byte[] seccion in conDatos) bb.Append(seccion);
+                bb.Append("</m>\r");
+            }
+
+            return bb.Bytes;
+        }
+
         #endregion
 
 
@@ -311,42 +317,9 @@
             byte[] ss27 = new byte[0];
             if (lnb != null) ss27 = lnb.ToXmlBytes(ModuleType);
 
-            // The buffer is created before the test, so in the all-empty case nothing is appended
-            // to it and its Bytes are returned as they are.
-            ByteBuffer bb = new ByteBuffer();
-
-            // A piece counts as empty when it is null or has zero length, so a section serializer
-            // may return either one.
-            if ((ss11 == null || ss11.Length == 0) &&
-                (ss14 == null || ss14.Length == 0) &&
-                (ss16 == null || ss16.Length == 0) &&
-                (ss19 == null || ss19.Length == 0) &&
-                (ss21 == null || ss21.Length == 0) &&
-                (ss23 == null || ss23.Length == 0) &&
-                (ss25 == null || ss25.Length == 0) &&
-                (ss27 == null || ss27.Length == 0))
-            { /* nada que hacer */}
-            else
-            {
-                bb.Append("<m>\r");
-
-                // Each piece is appended only if it is non-empty, in the order 11, 14, 16, 19, 21,
-                // 23, 25, 27.
-                if (ss11 != null && ss11.Length > 0) bb.Append(ss11);
-                if (ss14 != null && ss14.Length > 0) bb.Append(ss14);
-                if (ss16 != null && ss16.Length > 0) bb.Append(ss16);
-                if (ss19 != null && ss19.Length > 0) bb.Append(ss19);
-                if (ss21 != null && ss21.Length > 0) bb.Append(ss21);
-                if (ss23 != null && ss23.Length > 0) bb.Append(ss23);
-                if (ss25 != null && ss25.Length > 0) bb.Append(ss25);
-                if (ss27 != null && ss27.Length > 0) bb.Append(ss27);
-
-                bb.Append("</m>\r");
-            }
-
-            // When every piece was empty, this returns the bytes of a buffer that never had
-            // anything appended.
-            return bb.Bytes;
+            // Each piece is written only if it is non-empty, in the order 11, 14, 16, 19, 21, 23,
+            // 25, 27.
+            return EnvolverSecciones(ss11, ss14, ss16, ss19, ss21, ss23, ss25, ss27);
         }
 
         /// <summary>Convierte TODOS los valores currentValues a XML, pero pensado para después enviarlo por ETH-Mux</summary>
@@ -370,34 +343,7 @@
             byte[] ss27 = new byte[0];
             if (lnb != null) ss27 = lnb.ToXmlAllCurrentValuesBytes(ModuleType);
 
-            ByteBuffer bb = new ByteBuffer();
-
-            if ((ss11 == null || ss11.Length == 0) &&
-                (ss14 == null || ss14.Length == 0) &&
-                (ss16 == null || ss16.Length == 0) &&
-                (ss19 == null || ss19.Length == 0) &&
-                (ss21 == null || ss21.Length == 0) &&
-                (ss23 == null || ss23.Length == 0) &&
-                (ss25 == null || ss25.Length == 0) &&
-                (ss27 == null || ss27.Length == 0))
-            { /* nada que hacer */}
-            else
-            {
-                bb.Append("<m>\r");
-
-                if (ss11 != null && ss11.Length > 0) bb.Append(ss11);
-                if (ss14 != null && ss14.Length > 0) bb.Append(ss14);
-                if (ss16 != null && ss16.Length > 0) bb.Append(ss16);
-                if (ss19 != null && ss19.Length > 0) bb.Append(ss19);
-                if (ss21 != null && ss21.Length > 0) bb.Append(ss21);
-                if (ss23 != null && ss23.Length > 0) bb.Append(ss23);
-                if (ss25 != null && ss25.Length > 0) bb.Append(ss25);
-                if (ss27 != null && ss27.Length > 0) bb.Append(ss27);
-
-                bb.Append("</m>\r");
-            }
-
-            return bb.Bytes;
+            return EnvolverSecciones(ss11, ss14, ss16, ss19, ss21, ss23, ss25, ss27);
         }
 
 
